A workspace wrapper pairs a workspace with a server the caller picks, but the pairing ends at the first step. Reading Workspace or Parent returns the wrapped object's own value, whose Server may be a different one, so code that navigates from a wrapped workspace can silently switch servers. Let callers ask, when constructing the wrapper, for workspaces reached through those two members to report the chosen server too, however many steps are taken. A parent that is a plain folder still comes back as it is, a missing value stays null, and existing two-argument construction behaves exactly as today.

The wrapper exists so that a workspace can be presented with a server the caller chooses. Server returns the constructor argument, and its comment says outright that this need not match what the wrapped workspace reports. Workspace and Parent, however, are plain forwards to the folder interface of the wrapped object. Whatever they return knows nothing about the chosen server, and the comments on both say so. The override therefore holds for the wrapper itself and is lost as soon as someone navigates from it.

Take a wrapped workspace W that reports server S1, a wrapper built with S2, and suppose W gives itself as its Workspace. Today wrapper.Server is S2, but wrapper.Workspace returns W, so wrapper.Workspace.Server is S1. Two expressions that look like the same workspace disagree about where it lives. With the option on, wrapper.Workspace returns the wrapper itself and both expressions give S2. With it off, the second expression still gives S1.

I want this to be opt-in rather than a new default. The wrapper is built with two arguments in the data service base, the grid's workspace class and the document and folder wrappers, and the workspace shortcut wrapper derives from this class. Some of that code may rely on getting the raw object back, for instance by comparing references or casting to a more specific type, and that would have to be checked case by case. Leaving the two-argument constructor alone means none of it has to be revisited now.

For the same reason I add a second constructor instead of an optional parameter on the first. It chains to the existing one, so the null checks on workspace and server stay in one place and throw the same ArgumentNullException for the same arguments. The flag is then stored in a readonly field, which is false for anything built the old way. A settable property would also work, but it would let navigation change meaning halfway through a wrapper's life, whereas the server itself is fixed at construction.

Parent needs more care than Workspace because its type is IWFolder. The parent may be a workspace, which this class can present, or a plain folder, which it cannot. I test the value against IWWorkspace and pair it only when that succeeds; otherwise the folder goes back untouched. Wrapping plain folders would mean depending on the folder wrapper, whose own way of handling servers would need checking first, and that is a larger decision than this option calls for. The type test also fails for null, so a missing parent stays null.

Both getters can share one private helper that turns a workspace into one carrying this server. It has to let null through, because Workspace may well be null and the constructor would otherwise throw from inside a property read that is harmless today. It also has to recognise the wrapped workspace itself. Returning this in that case keeps the identity of the object the caller already holds, avoids a pointless allocation, and gives a derived wrapper back as itself instead of as a bare workspace wrapper.

For any other workspace the helper builds a new wrapper with the same server and the option switched on. Passing the option along is what makes the server survive several steps. If W's parent is workspace P and P's parent is workspace Q, wrapper.Parent.Parent reports S2 for Q, where today it reports whatever Q itself says. If P already happens to be wrapped with another server, the new wrapper goes around it and S2 wins, which is what the caller asked for.

There are two costs worth accepting. Each read of Parent or Workspace that leads to a different workspace creates a fresh wrapper, so two reads are not reference-equal; callers who opt in should compare by ID. And a related object that implements something more specific than IWWorkspace is seen only as a workspace once it is paired. Neither touches anyone who does not opt in, and writes made through a paired workspace still land on the real one, because the wrapper forwards them.

Several comments stop being accurate and have to move with the behaviour. The header says every member except Server passes straight through, so it needs to mention the exception. The summary on Server calls it the only member that is not forwarded; what remains true is that it is the only one that never consults the wrapped workspace. The summaries on Parent and Workspace must describe both modes.

Tests should pin the default first: with two arguments, Workspace and Parent return the very instances the wrapped object gives. With the option on, they should cover a workspace that names itself, a different workspace, a workspace parent, a plain folder parent returned as the same instance, null for both members, and a two-step walk that still ends on the chosen server. One more case should confirm that null constructor arguments still throw through the new constructor.

@@ -1,7 +1,9 @@
 /*
  * An adapter that presents a workspace together with a server chosen by the caller. Every member
  * except Server passes straight through to the wrapped workspace, so reads and writes act on that
- * object and the wrapper keeps no copy of its values. Members inherited from the object and folder
+ * object and the wrapper keeps no copy of its values. The one exception is optional: a caller can
+ * ask for workspaces reached through Parent and Workspace to be paired with the chosen server too.
+ * Members inherited from the object and folder
  * interfaces are reached through casts to IWObject and IWFolder, while the workspace's own members
  * are called directly. Workspace_ID and Workspace_Name are aliases of this wrapper's ID and Name.
  */
@@ -17,6 +19,9 @@
         // encapsulates an IWWorkspace
         private readonly IWWorkspace _workspace;
 
+        // true when workspaces reached through Parent and Workspace carry this wrapper's server
+        private readonly bool _pairRelatedWorkspaces;
+
         #endregion
         /// <summary>
         /// Constructor
@@ -31,6 +36,19 @@
             Server = server ?? throw new ArgumentNullException(nameof(server));
         }
 
+        /// <summary>
+        /// Constructor that can also carry the server over to related workspaces
+        /// </summary>
+        /// <param name="workspace">IWWorkspace object</param>
+        /// <param name="server">IWWeldaVoServer</param>
+        /// <param name="pairRelatedWorkspaces">true to present workspaces returned by Parent and
+        /// Workspace with the same server; false to return them as they are</param>
+        public WWorkspaceWrapper(IWWorkspace workspace, IWWeldaVoServer server, bool pairRelatedWorkspaces)
+            : this(workspace, server)
+        {
+            _pairRelatedWorkspaces = pairRelatedWorkspaces;
+        }
+
         #region IWObjects members
 
         public string ID
@@ -57,8 +75,8 @@
             set => ((IWObject)_workspace).Database = value;
         }
         /// <summary>
-        /// This is the only member that is not forwarded: it returns the server given to the
-        /// constructor, which need not match what the wrapped workspace reports.
+        /// This is the only member that never consults the wrapped workspace: it returns the server
+        /// given to the constructor, which need not match what the wrapped workspace reports.
         /// </summary>
         public IWWeldaVoServer Server { get; }
 
@@ -172,10 +190,21 @@
         }
 
         /// <summary>
-        /// The parent is returned as the wrapped object gives it and is not wrapped with this
-        /// server.
-        /// </summary>
-        public IWFolder Parent => ((IWFolder)_workspace).Parent;
+        /// The parent is returned as the wrapped object gives it, unless it is a workspace and
+        /// related workspaces are to be paired with this server. A plain folder is never wrapped.
+        /// </summary>
+        public IWFolder Parent
+        {
+            get
+            {
+                var parent = ((IWFolder)_workspace).Parent;
+                if (_pairRelatedWorkspaces && parent is IWWorkspace parentWorkspace)
+                {
+                    return (IWFolder)PairWithServer(parentWorkspace);
+                }
+                return parent;
+            }
+        }
 
         public string SubType => ((IWFolder)_workspace).SubType;
 
@@ -206,9 +235,33 @@
         }
 
         /// <summary>
-        /// Returns the wrapped folder's own Workspace value, not this wrapper.
-        /// </summary>
-        public IWWorkspace Workspace => ((IWFolder)_workspace).Workspace;
+        /// Returns the wrapped folder's own Workspace value, or that workspace paired with this
+        /// server when the wrapper was constructed to do so.
+        /// </summary>
+        public IWWorkspace Workspace
+        {
+            get
+            {
+                var workspace = ((IWFolder)_workspace).Workspace;
+                return _pairRelatedWorkspaces ? PairWithServer(workspace) : workspace;
+            }
+        }
+
+        // Presents a related workspace with this wrapper's server; null stays null.
+        private IWWorkspace PairWithServer(IWWorkspace workspace)
+        {
+            if (workspace == null)
+            {
+                return null;
+            }
+            // The wrapped workspace itself is already presented by this wrapper.
+            if (ReferenceEquals(workspace, _workspace))
+            {
+                return this;
+            }
+            return new WWorkspaceWrapper(workspace, Server, true);
+        }
+
         /// <summary>
         /// An alias of ID, so setting it also changes the wrapped workspace's ID.
         /// </summary>
